The length tool on the image preview works out two things for a pair of points, the distance and the direction from the first to the second, but it only ever tells the user the distance. Anyone checking how far an edge or a row of features is tilted has to reach for another tool. Please show the direction in degrees beside the length, always as a value from 0 up to but not including 360. Leave it out when there is no meaningful direction. Copying the measurement must still give the plain length.

The tool already has the number the user is missing. The comment on GetValues says that values[0] is the distance in image-space units and values[1] is the direction from Points[0] to Points[1] in degrees, and then admits that only values[0] is shown or copied. The display call in InvalidateMeasurement confirms it: it formats values[0] with one decimal digit and a px suffix and never touches the second element. So the need is about presentation, and nothing new has to be measured.

The plainest route would be to append values[1] to the existing format string. That falls short in two ways. The raw angle comes from Vector2D, and its range is probably minus 180 to 180, though I should check that. A user reading a direction is better served by one fixed range than by a sign that flips between two nearly equal lines. The raw angle also exists when it means nothing, namely while a point is missing or when both points coincide.

I considered a second DisplayMeasurementValue call with its own label. I do not know whether a second call adds a row or replaces the first value, and the copy handler would need a counterpart for the second number. One combined text under the existing Length label avoids both questions. The label and the handler passed to the call stay as they are, and the only argument that differs is the text itself.

The direction should appear only once both points are placed. GetValues does not check PointCount and always reads the first two slots, so an angle computed too early would describe slots the user has not filled. I therefore pass viewState.PointCount == 2 into a small FormatMeasurement helper, which returns the bare length when that is false. It does the same when the length is exactly zero, because two coinciding points have no direction. In both cases the text keeps the form it has now.

Normalising needs care with rounding. If I only folded the angle into one turn and let F1 do the rounding, 359.97 would stay below 360 and then print as 360.0, which is the same direction as 0.0 under another name. So I round to one digit first and fold afterwards. I round midpoints away from zero, since I want the rounding decided in one place, and a value that already has one digit is not altered by the F1 that follows.

The folding takes the remainder, adds a full turn and takes the remainder again. That handles negative input without a branch, and it also covers a tiny negative angle. An angle of -0.04 rounds to zero but can keep a negative sign in a decimal, which some runtimes print as -0.0. Adding 360 and reducing again leaves an ordinary zero. The arithmetic is all in decimal, so it introduces no floating-point residue.

Take a length of 141.42 with an angle of 45. Today the text is "141.4px"; with the direction included it becomes "141.4px, 45.0°". If the points are placed in the opposite order and the angle arrives as -135, the present text is again "141.4px", so the two cases cannot be told apart, while the new text reads "141.4px, 225.0°". That half-turn difference is intended, because the value describes the way from the first point to the second.

Copying has to stay a copy of the length alone. The comment on Length_Copied says the value is recomputed inside its try block, so the handler does not depend on the displayed text, and a longer text cannot leak into what is exported. I leave its code as it is and state the limit in its comment, since a reader who sees two numbers on screen may expect both on the clipboard. The comment on GetValues and the summary at the top of the file also have to change, as both would otherwise describe a display that shows only the length.

I keep values[1] exactly as GetValues returns it and normalise only for display. GetValues is an override, so the base class probably calls it too, and shifting its range could disturb that. The formatting sits inside the existing try block, so an overflow from GetValues still lands in the same catch. The tool is created with no arguments and registered with the preview's toolset, and none of this affects that.

Tests should pin the text for one placed point, for two coinciding points, and for lengths with angles of 45, -135, -0.04 and 359.97, the last two both giving 0.0 degrees. One more check should confirm that the copied value equals the length when a direction is displayed. Two things are worth a look by hand: whether the area showing the value has room for the longer text, and which way Vector2D counts angles, since image rows usually run downwards. I do not flip the sign, so the display follows whatever convention the computed angle already has.

@@ -2,8 +2,9 @@
  * Measures the distance between two points on the image preview, on top of the shared preview
  * measurement base capped at two points. The base class handles the mouse input that places and
  * drags the points. This class turns the points into a length and a direction, enlarges the
- * repaint area around the first point, and shows the length with a copy handler that exports it as
- * a Float.
+ * repaint area around the first point, and shows the length together with the direction in degrees.
+ * The direction is left out while a point is missing or when both points coincide. The copy handler
+ * exports the length alone, as a Float.
  */
 using WelreVio.Program;
 using Garmetra;
@@ -62,7 +63,9 @@
         /// Unlike the angle tool, this does not check PointCount: it always reads the first two
         /// slots of the point array, so with no points entered the length is zero. values[0] is the
         /// distance in image-space units, because Points hold image coordinates. values[1] is the
-        /// direction from Points[0] to Points[1] in degrees. Only values[0] is shown or copied.
+        /// direction from Points[0] to Points[1] in degrees, in the range Vector2D reports it.
+        /// Both are shown, values[1] only after it was brought into a single turn. Only values[0]
+        /// is copied.
         /// </summary>
         protected override decimal[] GetValues(IDataView view)
         {
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Same copy path as the angle tool, but here the value is recomputed inside the try block,
-        /// so an overflow while computing it is swallowed as well.
+        /// so an overflow while computing it is swallowed as well. Only the length is exported. The
+        /// direction that is displayed next to it is not part of the copied data.
         /// </summary>
         private void Length_Copied(object sender, ToolCopyEventArgs args)
         {
@@ -135,6 +139,42 @@
                 }
             }
         }
+
+        #region Formatting
+
+        /// <summary>
+        /// Degrees in a full turn.
+        /// </summary>
+        private const decimal FullTurn = 360m;
+
+        /// <summary>
+        /// Builds the displayed text from the result of GetValues: the length in px, followed by
+        /// the direction in degrees if there is one.
+        /// </summary>
+        private static string FormatMeasurement(decimal[] values, bool bothPointsPlaced)
+        {
+            string length = string.Format("{0:F1}px", values[0]);
+
+            // A missing point or two coinciding points do not define a direction.
+            if (!bothPointsPlaced || values[0] == 0)
+                return length;
+
+            return string.Format("{0}, {1:F1}\u00B0", length, NormalizeDirection(values[1]));
+        }
+
+        /// <summary>
+        /// Rounds an angle to one decimal digit and brings it into the range from 0 up to, but not
+        /// including, 360 degrees.
+        /// </summary>
+        private static decimal NormalizeDirection(decimal degrees)
+        {
+            // Rounding comes first, otherwise 359.97 would pass as it is and show as 360.0.
+            decimal rounded = Math.Round(degrees, 1, MidpointRounding.AwayFromZero);
+
+            // Adding a full turn lifts negative angles and also clears the sign of a negative zero.
+            return (rounded % FullTurn + FullTurn) % FullTurn;
+        }
+        #endregion
 
         public override void InvalidateMeasurement(ImageView view)
         {
@@ -146,9 +186,12 @@
             try
             {
                 decimal[] values = GetValues(view);
-                // Formats the length with one decimal digit and a px suffix, so 141.42 shows as
-                // "141.4px".
-                view.DisplayMeasurementValue(Translator.Tr("Length"), string.Format("{0:F1}px", values[0]), Length_Copied);
+                // Both numbers get one decimal digit, so 141.42 at 45 degrees shows as
+                // "141.4px, 45.0°".
+                view.DisplayMeasurementValue(
+                    Translator.Tr("Length"),
+                    FormatMeasurement(values, viewState.PointCount == 2),
+                    Length_Copied);
             }
             catch (OverflowException)
             {
